A website job holds its goods lines and hazardous goods in plain lists. Putting a line into one of those lists, or taking one out, tells nobody: the goods line rules are not rechecked and no change notification is raised, so a form can keep showing "At least one goods line must be included" after the customer has entered one. Let lines be added and removed through the job itself, with rules and notification kept current, and allow a recheck after an existing line's description is changed. The lists, their setters and the rules must keep behaving as they do today.

The job exposes its goods lines as a plain `List<WebSiteGoodsLine>`. The comment above the property says that the list setters skip `OnPropertyChanging` and validation, and that after a list is replaced the goods line rules are only rechecked when validation is run again. That covers replacing the list. Changing its contents is quieter still, because a `List<T>` has no way to tell its owner that something is added or removed, so the job neither validates nor notifies.

That matters because of how a job starts. The comment beside the rules says that with the empty list the constructor creates, both delegates return false. A fresh job that is validated therefore fails with "At least one goods line must be included" and "All goods lines must include a description". The normal next step is for the customer to enter a line, and that is exactly the step the job does not notice.

Take a new job that has been validated once, and a line whose `Description` is "2 boxes". Today a caller writes `job.GoodsLineCollection.Add(line)`. The list goes from zero entries to one, and the description predicate would now return true, but nothing evaluates it and no notification goes out. Whatever the form shows for those two rules probably stays as it was until a full validation runs. With the new lines, `job.AddGoodsLine(line)` puts the same line in the same list, then calls `OnValidateProperty("GoodsLineCollection")` and `OnPropertyChanged("GoodsLineCollection")`.

Both rules are registered under the name "GoodsLineCollection", so a single validation call by that name should be enough to cover the pair. I put the two calls in `RecheckGoodsLines` and let adding and removing share it. Validation comes first and notification second, which is the order the header comment gives for the scalar setters: the rules are rechecked and then a change notification is raised. A handler reacting to the notification then runs after the rules have been looked at again.

The obvious alternative is to turn the property into an observable collection and listen to it. That changes the declared type of a public property, and any caller that assigns or receives a `List<WebSiteGoodsLine>` would stop compiling. It would also need subscribing and unsubscribing whenever the list is replaced. Methods on the job leave the property exactly as it is, and callers who keep using the list directly get what they get today.

Another option is to validate inside the `GoodsLineCollection` setter. That helps only when the whole list is swapped, not when one line goes in, and it changes what an existing assignment does. The setter accepts null, and a rule that runs `Any` over a null list throws, so an assignment that is harmless today could begin to fail. I leave the setter alone and point its comment at the recheck method, so a caller who replaces the list can ask for the recheck when ready.

`RecheckGoodsLines` is public for a second reason. A form may well add a blank line first and let the customer type into it. With one line whose description is "", the at-least-one rule is satisfied but the description predicate returns false, since `string.IsNullOrWhiteSpace("")` is true. When the customer then types "2 boxes" into that same line, the list itself does not change, so neither adding nor removing applies. Calling the recheck at that moment makes the predicate return true and lets the form catch up.

Null needs care in `AddGoodsLine`. The description predicate reads `line.Description`, so a null entry throws as soon as the scan reaches it. Since the new method validates straight after adding, accepting null would put a bad entry in the list and then fail somewhere less obvious. I refuse it with an `ArgumentNullException` before touching the list. The list itself still accepts null when used directly, and the comment in the validator says so.

The list field can be null too, because the setter allows it. In that state adding a line creates a fresh list first, which is what the caller plainly wants, and removing simply reports false because there is nothing to remove. `RecheckGoodsLines` does not hide a null list: the rules need one to read, and quietly treating null as empty there would make it differ from a full validation of the same job. The method comment states that a list must be set.

`RemoveGoodsLine` returns a bool, following `List<T>.Remove`. If the line is not in the list, nothing has changed, so there is no recheck and no notification. If the last line goes, the list is empty again and both delegates return false, so the form is told that the job is incomplete. `Remove` uses the line type's own equality, so if that type compares by value, the first equal line is the one taken out; that is the same outcome a caller gets from the list directly.

The hazardous goods list has the same silence about its contents, so it gets an add and a remove as well. These only raise `OnPropertyChanged("HazardousGoodCollection")`, because no rule in this class reads that list and a validation call would have nothing to look at. For the same reason I do not refuse null there: no predicate here would trip over it, and the list accepts it today. A null list is handled as it is for goods lines.

Neither pair asks `OnPropertyChanging` for permission. The scalar setters do, with an old and a new value, but here the old and new list are the same object, so the question would make little sense, and the list setters do not ask it either. The same fact has a consequence for listeners: the notification names the property, but the reference behind it is unchanged. A handler that compares references before refreshing could still ignore it, and that has to be checked in the forms that adopt these methods.

I notice that the second rule's text says all goods lines must include a description while its predicate uses `Any`. A list holding "2 boxes" and "" passes today, and it passes after `AddGoodsLine` too. Tightening that would reject jobs that are accepted now, which is a separate decision, so the rules and their texts stay as they stand and this work only changes when they are consulted.

Tests should count notifications. Adding a line to a new job should raise one for "GoodsLineCollection" and leave one entry in the list. Removing it should return true and raise another, and removing it a second time should return false and raise none. Adding null should throw and leave the list as it was, and adding after the list is set to null should leave exactly that one line. A blank line whose description becomes "2 boxes" should clear the description rule once the recheck is called. The hazardous pair needs the same notification counts, with no validation expected.

@@ -2,7 +2,9 @@
  * Holds a job entered on the customer website and checks it before it is taken further. Each
  * scalar setter follows one sequence: OnPropertyChanging decides whether the change goes ahead,
  * then the field is stored, its rules are rechecked and a change notification is raised. The two
- * list setters skip the first two steps. The constructor fills every string with empty text and
+ * list setters skip the first two steps. A list changed in place tells nobody, so the job offers
+ * add and remove methods that announce the change and, for goods lines, recheck the rules first.
+ * The constructor fills every string with empty text and
  * creates both stops and both lists, so the rules registered in InitializeBusinessRules can read
  * these fields without null checks. The goods line, address and email rules call static helpers
  * that read only their argument, so those helpers can also be run without a job instance.
@@ -304,7 +306,9 @@
 
         /// <summary>
         /// The list setters skip OnPropertyChanging and validation. After replacing a list, the
-        /// goods line rules are only rechecked when validation is run again.
+        /// goods line rules are only rechecked when validation is run again, for example through
+        /// RecheckGoodsLines. Changing the contents of the list directly raises nothing at all;
+        /// AddGoodsLine and RemoveGoodsLine make the same change and keep the job up to date.
         /// </summary>
         private List<WebSiteGoodsLine> goodsLineCollection;
         public List<WebSiteGoodsLine> GoodsLineCollection
@@ -316,6 +320,58 @@
 
                 OnPropertyChanged("GoodsLineCollection");
             }
+        }
+
+        /// <summary>
+        /// Adds a line to GoodsLineCollection, then rechecks the goods line rules and raises the
+        /// change notification.
+        /// </summary>
+        public void AddGoodsLine(WebSiteGoodsLine goodsLine)
+        {
+            // Refused before the list is touched, because the description rule reads every line it
+            // reaches and would throw on a null one.
+            if (goodsLine == null)
+            {
+                throw new ArgumentNullException("goodsLine");
+            }
+
+            // The GoodsLineCollection setter accepts null, so there may be no list to add to yet.
+            if (goodsLineCollection == null)
+            {
+                goodsLineCollection = new List<WebSiteGoodsLine>();
+            }
+
+            goodsLineCollection.Add(goodsLine);
+
+            RecheckGoodsLines();
+        }
+
+        /// <summary>
+        /// Removes a line from GoodsLineCollection. Returns false, with no recheck and no
+        /// notification, when the line is not in the list.
+        /// </summary>
+        public bool RemoveGoodsLine(WebSiteGoodsLine goodsLine)
+        {
+            if (goodsLineCollection == null || !goodsLineCollection.Remove(goodsLine))
+            {
+                return false;
+            }
+
+            RecheckGoodsLines();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rechecks the goods line rules and raises the change notification. Call it after changing
+        /// the description of a line already in the list, or after replacing the list. The rules
+        /// read the list, so it must not be null.
+        /// </summary>
+        public void RecheckGoodsLines()
+        {
+            // Same order as the scalar setters: rules first, then the notification.
+            OnValidateProperty("GoodsLineCollection");
+            OnPropertyChanged("GoodsLineCollection");
         }
 
         private List<HazardousGoods> hazardousGoodCollection;
@@ -330,6 +386,39 @@
 
                 OnPropertyChanged("HazardousGoodCollection");
             }
+        }
+
+        /// <summary>
+        /// Adds an entry to HazardousGoodCollection and raises the change notification. No rule in
+        /// this class reads that list, so nothing is rechecked.
+        /// </summary>
+        public void AddHazardousGoods(HazardousGoods hazardousGoods)
+        {
+            // The HazardousGoodCollection setter accepts null as well.
+            if (hazardousGoodCollection == null)
+            {
+                hazardousGoodCollection = new List<HazardousGoods>();
+            }
+
+            hazardousGoodCollection.Add(hazardousGoods);
+
+            OnPropertyChanged("HazardousGoodCollection");
+        }
+
+        /// <summary>
+        /// Removes an entry from HazardousGoodCollection. Returns false, with no notification, when
+        /// the entry is not in the list.
+        /// </summary>
+        public bool RemoveHazardousGoods(HazardousGoods hazardousGoods)
+        {
+            if (hazardousGoodCollection == null || !hazardousGoodCollection.Remove(hazardousGoods))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("HazardousGoodCollection");
+
+            return true;
         }
 
         private bool includeCustomsInfo;
@@ -404,7 +493,8 @@
             AddBusinessRule(new AddressBusinessRule("Delivery", "At least one delivery address line and the postcode must be complete", delegate(){return ValidateStopAddress(delivery.Address);}));
 
             // Both goods line rules are registered under "GoodsLineCollection". With the empty
-            // list the constructor creates, both delegates return false.
+            // list the constructor creates, both delegates return false. RecheckGoodsLines
+            // validates by that same name, so a rule added for the goods lines belongs under it too.
             AddBusinessRule(new BusinessRule("GoodsLineCollection", "At least one goods line must be included", new DelegateBusinessRule(delegate(){return ValidateGoodsLineAtLeastOne(goodsLineCollection);})));
             AddBusinessRule(new BusinessRule("GoodsLineCollection", "All goods lines must include a description", new DelegateBusinessRule(delegate(){return ValidateGoodsLineDescriptions(goodsLineCollection);})));
         }
@@ -457,7 +547,8 @@
         {
             // A line whose Description is null, empty or only spaces counts as having no
             // description. For example, lines "" and "  boxes" give true because of the second
-            // line. A null entry in the list would throw when its Description is read.
+            // line. AddGoodsLine refuses a null entry, but one placed in the list directly would
+            // throw when its Description is read.
             return goodsLines.Any(line => !string.IsNullOrWhiteSpace(line.Description));
         }
 
